Market_ResourcesHelpTab repeats the same steps for gathering its resource rows in every method that walks them: rebalancing on a slider change, sending, refreshing and resetting. The rebalancing loop is also harder to follow than it should be. It visits rows it never trims, works out a share for them anyway, and keeps a separate counter to know how many rows are left. Gather the rows in one place and make the trimming read as what it is, an even split of the excess over the other non-empty rows. Players must see exactly the same amounts as today.

Four methods in this tab need the list of Market_ResourcesHelpTabItem rows: OnValueChanged, SendResources, RefreshResources and ResetResources. Each one creates an empty list, fills it through _itemsContainer.GetComponentsInChildren and then loops over it. The two lines are identical every time, so any change to how rows are found has to be made in four places, and missing one would leave, say, sending and resetting working on different sets of rows.

The second awkward spot is the rebalancing inside OnValueChanged. When the summed selection exceeds _canSendCount, the code first counts the other rows that hold something, then sorts all rows and iterates over every one of them, including the sender and the empty rows. The condition that decides which rows matter is therefore written twice, once in the FindAll that produces listNotNullCount and once in the if inside the loop. The two have to agree, because the divisor is listNotNullCount minus count.

That arrangement also computes a step for rows that are then skipped. If the sender is reached after all other rows have been handled and the total is still too high, the divisor is zero. The division is in floating point, because Mathf.Clamp returns a float here, so nothing throws and the value is never used. It is harmless, but a reader has to work that out, and the Clamp looks like a guard when it doesn't prevent the zero.

I want one private method that returns the rows, used by all four callers. It should build a fresh list on each call rather than hold one in a field. OnValueChanged sorts its list in place, and a shared list would carry that order over into the next send or reset. A held list would also need to be kept in step with the rows being spawned and cleared, which is a new obligation for no gain in clarity.

For the trimming, I sort first and then take the rows that are non-empty and not the sender. The loop then runs over exactly the rows that can be trimmed, and the divisor is the number of those rows not yet visited. The counter, the inner condition and the clamp all become unnecessary. The early exit moves into the loop condition, since the loop is only entered when the total is above the capacity.

The order of those two operations matters. List.Sort makes no promise about equal elements, so sorting a shorter, already filtered list could place two equal rows differently from today. With an excess that doesn't divide evenly, a unit could then come off a different row. Sorting the full list and filtering afterwards keeps the relative order that the present comparison produces, because FindAll preserves the order it reads.

The arithmetic needs the same care. Today dif is divided by a float and the result is cast back to ulong. Plain integer division would look tidier, but for large amounts a float can't represent every whole number, so the share could come out slightly different. I keep the division in float with an explicit cast on the divisor. Making the split exact might be worthwhile, but it is a change of results and doesn't belong in this work.

Take a capacity of 1000 with the sender at 400 and the other rows at 0, 300 and 500, a total of 1200. Under the present lines the sorted walk is 0, 300, 400, 500. The empty row gets a step of 100 that is ignored, the 300 row drops to 200, the sender gets a step of 100 that is ignored, and the 500 row drops to 400. Under the new lines only 300 and 500 are visited, with steps 200 / 2 and 100 / 1, and they end at 200 and 400 as well. The total is 1000 both ways.

The example already in the comment holds too. With the sender at 700 and others at 100 and 500, the first step is 150 but only 100 can be taken, and the second step is 200, leaving 0, 300 and 700. If no other row holds anything, the filtered list is empty and nothing is trimmed, which matches today, where the loop passes over every row without acting. In ResetResources the update lock still goes on before any row is zeroed, and SendResources still skips rows at zero.

Nothing public changes, so the alliance member widget and the citadel popup keep opening the tab as they do now. A test should pin down the two examples above, a case with two equal rows and an odd excess, and a case where the sender is the only non-empty row. It should also check that a reset leaves every row at zero. How rows can be built outside a running scene still has to be checked.

@@ -182,6 +182,17 @@
         MakeBindReadyAndRebindAll();
     }
 
+    /// <summary>
+    /// Collects the resource rows under the items container. Each call returns a fresh list, so
+    /// the caller is free to reorder it.
+    /// </summary>
+    private List<Market_ResourcesHelpTabItem> GetResourceRows()
+    {
+        List<Market_ResourcesHelpTabItem> rows = new List<Market_ResourcesHelpTabItem>();
+        _itemsContainer.GetComponentsInChildren(rows);
+        return rows;
+    }
+
     private void FillResources()
     {
         ClearContainer(_itemsContainer);
@@ -204,44 +215,34 @@
         // sender's previous value isn't kept.
         _selectedCount = 0;
 
-        List<Market_ResourcesHelpTabItem> lst = new List<Market_ResourcesHelpTabItem>();
-        _itemsContainer.GetComponentsInChildren(lst);
-        foreach (var item in lst)
+        List<Market_ResourcesHelpTabItem> rows = GetResourceRows();
+        foreach (var item in rows)
         {
             _selectedCount += item.SelectedValue;
         }
 
         if (_selectedCount > _canSendCount)
         {
-            ulong count = 0;
-            // Counts the other rows that still hold something. The excess is split among them,
-            // while the row that moved keeps its new value.
-            ulong listNotNullCount = (ulong)lst.FindAll(i => i.SelectedValue > 0 && i != sender).Count;
             // Ascending order drains small rows first. A row too small for its share is emptied,
             // and the leftover excess falls to the later rows.
-            lst.Sort((a, b) => a.SelectedValue.CompareTo(b.SelectedValue));
-            foreach (var otherRow in lst)
-            {
+            rows.Sort((a, b) => a.SelectedValue.CompareTo(b.SelectedValue));
+            // The excess is split among the other rows that still hold something, while the row
+            // that moved keeps its new value.
+            List<Market_ResourcesHelpTabItem> otherRows = rows.FindAll(i => i.SelectedValue > 0 && i != sender);
+            for (int index = 0; index < otherRows.Count && _selectedCount > _canSendCount; index++)
+            {
+                Market_ResourcesHelpTabItem otherRow = otherRows[index];
                 ulong dif = _selectedCount - _canSendCount;
                 // Example: capacity 1000, total 1300, other rows holding 100 and 500. First row:
                 // excess 300, step 300 / 2 = 150, reduced by min(150, 100) = 100, total 1200.
                 // Next: excess 200, step 200 / 1 = 200, so the 500 row drops to 300, the total
                 // reaches 1000 and the loop stops.
-                ulong step = (ulong)(dif / Mathf.Clamp(listNotNullCount - count, 0, ulong.MaxValue));
-                if (otherRow != sender && otherRow.SelectedValue > 0)
-                {
-                    ulong reduction = Math.Min(step, otherRow.SelectedValue);
-                    _selectedCount -= reduction;
-                    // SetSliderValue suppresses the row's own callback, so trimming a row doesn't
-                    // re-enter this method.
-                    otherRow.SetSliderValue(otherRow.SelectedValue - reduction);
-                    count++;
-                }
-
-                if (_selectedCount <= _canSendCount)
-                {
-                    break;
-                }
+                ulong step = (ulong)(dif / (float)(otherRows.Count - index));
+                ulong reduction = Math.Min(step, otherRow.SelectedValue);
+                _selectedCount -= reduction;
+                // SetSliderValue suppresses the row's own callback, so trimming a row doesn't
+                // re-enter this method.
+                otherRow.SetSliderValue(otherRow.SelectedValue - reduction);
             }
         }
 
@@ -261,11 +262,9 @@
         // Disabled before the request, so a second press can't send again until the response
         // arrives.
         EnableSend = false;
-        List<Market_ResourcesHelpTabItem> lst = new List<Market_ResourcesHelpTabItem>();
-        _itemsContainer.GetComponentsInChildren(lst);
         var resList = new List<ResourceWithAmount>();
 
-        foreach (var item in lst)
+        foreach (var item in GetResourceRows())
         {
             if (item.SelectedValue == 0)
                 continue;
@@ -318,9 +317,7 @@
         if (!list.Items.Any(i => i.IsResource()))
             return;
 
-        List<Market_ResourcesHelpTabItem> lst = new List<Market_ResourcesHelpTabItem>();
-        _itemsContainer.GetComponentsInChildren(lst);
-        foreach (var item in lst)
+        foreach (var item in GetResourceRows())
         {
             item.RefreshMaxResourses();
         }
@@ -331,10 +328,7 @@
         // Zeroing a row rebinds it, and the lock keeps OnValueChanged from rebalancing rows that
         // are only half reset.
         _lockedToUpdate = true;
-        List<Market_ResourcesHelpTabItem> lst = new List<Market_ResourcesHelpTabItem>();
-        _itemsContainer.GetComponentsInChildren(lst);
-
-        foreach (var item in lst)
+        foreach (var item in GetResourceRows())
         {
             item.SelectedValue = 0ul;
         }
